The axis template file is read once and trusted completely. If it is damaged, for example cut off by a crash halfway through saving or edited badly by hand, every call that reads or sets a grid or graph axis throws. The file is re-read on each call, so grids, 3D graphs and graphs never recover. A file holding a null entry makes the lookup itself crash.

An unreadable file should not take the feature down. The damaged content should be kept beside it for inspection, and the manager should carry on with no templates. Saving should never leave a half-written file behind.

Today `Find` loads the list lazily: when `templates` is null it calls `Load`, which reads the whole file with `File.ReadAllText` and hands it to `JsonConvert.DeserializeObject<List<Template>>`. If the text is not valid JSON, or does not have the shape of a template list, Newtonsoft throws a `JsonException` subtype. Nothing catches it, so `templates` stays null. The next `GetGridAxis`, `GetGraphAxisMin` or `SetGridAxis` reads the same bad file and throws again. The grid manager, the 3D graph manager and the graph manager all ask for axes while they set themselves up, so one damaged file breaks them permanently until someone deletes it by hand.

There are two easy ways to end up with such a file, and one of them comes from this class. `Save` writes straight over the real file with `File.WriteAllText`. If the process dies during that write, the file is left truncated, for example just `[ {`, and that never parses. The second is a file that parses but holds a null element, such as `[null]`. Deserialization gives a list with one null entry, and `Find` then evaluates `t.Channel` on it and throws a `NullReferenceException`. An entry whose `Channel` is missing can never match a lookup and only clutters the list.

My fix has two parts with one purpose. When reading, I catch `JsonException` only. I copy the damaged file next to the real one under a fixed suffix and start from an empty list. I also drop null entries and entries with no channel from a list that does parse. When writing, I put the serialized text into a sibling temporary file first. Then I swap it in with `File.Replace`, or with `File.Move` when no file exists yet, so the real file is either the old complete version or the new complete version.

I deliberately do not catch `IOException` on the read. A locked or briefly unavailable file is not damaged. If I treated it as empty, the next `Save` would overwrite a perfectly good set of templates with a single entry. For the damaged case, silently discarding the content is not acceptable either. The next `Set...` call would replace it, and whatever breakpoints could still be salvaged by hand would be gone. That is why I copy rather than ignore. I copy instead of moving so that the behaviour stays simple: the original stays in place until the next successful save replaces it.

Take a file cut off as `[ {"Channel"`. Today `GetGridAxis(rpm)` throws, and keeps throwing on every call. With the change, the first call copies the file aside and returns null. `GetGraphAxisMin` returns `double.MaxValue` and `GetGraphAxisMax` returns `double.MinValue`, the documented "none set" values. A later `SetGridAxis(rpm, new float[] { 1, 2 })` writes a valid file holding one template. For `[null]`, today any getter throws a `NullReferenceException`. With the change, the list is simply empty and the getters return the same "none set" values.

There are some edge cases. An empty file already deserializes to null and keeps returning an empty list. A temporary file left over from an interrupted earlier save is overwritten by the next `WriteAllText`, so it does no harm. A second damaged file later overwrites the earlier backup copy, which I accept because it keeps one predictable place to look. If copying the backup itself fails, the `IOException` surfaces as before. That is no worse than today, and it is better than losing the content without a trace.

Nothing that callers see changes for a healthy file. The stored JSON format, the file location, the sentinel values and the `OnGridAxisTemplateChanged` event all stay as they are. The summary comment on the class should mention the recovery behaviour, since it describes what lives on disk.

A test should write a truncated file, call `GetGridAxis` and expect null. It should check that the backup exists with the same text, then call `SetGridAxis` and confirm the file parses again. A second case should write `[null]` and expect the getters to return their "none set" values. Because `templates` is cached statically, such tests probably need a fresh process or some reset, and how the existing tests isolate the Documents folder still has to be checked.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The axis templates kept per channel, on disk in Documents\AxisTemplates\AxisTemplates.json:
     /// a grid axis (its breakpoints) and a graph axis (its min and max). A template belongs to the
-    /// channel whatever file its samples come from.
+    /// channel whatever file its samples come from. A file that cannot be parsed is copied aside to
+    /// AxisTemplates.json.unreadable and the templates start out empty; saving never leaves a
+    /// half-written file behind.
     /// </summary>
     public static class AxisTemplateManager
     {
@@ -29,6 +31,10 @@
         public static event Action<GridAxisChangedArgs> OnGridAxisTemplateChanged;
 
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AxisTemplates", "AxisTemplates.json");
+
+        private static string TempPath => FilePath + ".tmp";
+
+        private static string UnreadablePath => FilePath + ".unreadable";
 
         /// <summary>The channel's grid axis breakpoints; null when it has none.</summary>
         public static float[] GetGridAxis(ChannelID id)
@@ -89,13 +95,32 @@
         {
             if (!File.Exists(FilePath))
                 return new List<Template>();
-            return JsonConvert.DeserializeObject<List<Template>>(File.ReadAllText(FilePath)) ?? new List<Template>();
+            List<Template> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<List<Template>>(File.ReadAllText(FilePath));
+            }
+            catch (JsonException)
+            {
+                // Keep the damaged content for inspection; the next Save writes a fresh file in its place.
+                File.Copy(FilePath, UnreadablePath, true);
+                return new List<Template>();
+            }
+            if (loaded == null)
+                return new List<Template>();
+            // A null entry would throw in Find, and one without a channel can never be matched.
+            return loaded.Where(t => t != null && t.Channel != null).ToList();
         }
 
         private static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(templates, Formatting.Indented));
+            // Write the whole file aside first so an interrupted write never truncates the templates.
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(templates, Formatting.Indented));
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
         }
     }
 }
